Attack damage, ultimate damage and block defence drift away from what the configured stat conversions add up to. Each stat's contribution is rounded to a whole number before it is added, so small fractions are lost or inflated per stat, and ultimate damage then multiplies that error. Two attack contributions of 1.4 give 2 although they total 2.8. These three results should be the true combined value, rounded to a whole number only once at the end, after the multiplier for ultimates. Results will shift slightly for some stat combinations; that is intended. Method signatures must stay as they are.

The three methods that combine several stats, GetAttackDamage, GetUltimateDamage and GetBlockDefence, all follow the same pattern: take one conversion's GetResult, pass it through Mathf.RoundToInt, add it to an int, and repeat for the next stat. The fraction of each contribution is gone before the next is considered. The running total is an int, so it has nowhere to keep a fraction even if one were wanted.

The consequence is that the result depends on how the value is split between stats, not only on how large it is. Each rounding can move a term by up to half a point in either direction, and the errors do not have to cancel. Attack damage has three terms, so it can be off by up to one and a half points before any final rounding; block defence has two, so up to one point. That is noticeable where the stat contributions themselves are small.

A concrete attack case: stamina and sword each convert to 1.4 and fist converts to 0. Today that is 1 plus 1 plus 0, so 2, while the real total is 2.8. Keeping the fractions and rounding at the end gives 3. It goes wrong the other way too: two terms of 1.6 become 2 and 2, so 4 today, although 3.2 should come out as 3. The existing summary on GetAttackDamage even spells out the 1.4 case, so the behaviour is documented, but it does not serve anyone tuning the conversion rates.

Ultimate damage is the worst of the three. It has six terms, so the accumulated error can reach three points, and then the int sum is multiplied by S and rounded again. The multiplier scales the error along with the damage. With six terms of 7.4 and S equal to 2, each term becomes 7, the sum is 42 and the result is 84. The unrounded sum is 44.4, which doubled is 88.8 and rounds to 89. Five points disappear purely because of the order of operations.

The cure is to accumulate in a float and call Mathf.RoundToInt exactly once, on the value that is returned. For the ultimate that means multiplying the float total by S first and rounding the product. The return types stay int and the parameters do not move, so the controllers, which add block defence to DefenceAddition and Defence and store the other results in ints, keep compiling as they are. Only the numbers they receive change, and only where fractions are involved.

I consider fixing only the ultimate, since that is where the error is multiplied, but attack and defence would then follow a different rule from it for no reason a designer could guess. I also consider always rounding up or down instead of to nearest. That would bias every number in one direction and still be wrong per term, so it does not address the cause. Keeping Mathf.RoundToInt for the final step leaves the rounding convention alone and changes only where it is applied.

The hidden weapon damage and dice methods are called with a single stat value each. With one contribution there is nothing to accumulate, so rounding that term and rounding the total are the same operation. I leave them out of this, which also keeps the change limited to the results that are actually wrong.

Midpoints deserve a thought, because Mathf.RoundToInt sends exact halves to the nearest even number. Two terms of 0.5 each round to 0 today, so the stats contribute nothing at all; summed first they make 1. A total of exactly 2.5 still becomes 2, which is the library's normal behaviour and not something I want to alter here. Whole-number contributions are unaffected: terms of 10, 20 and 15 give 45 either way, and 45 scaled by 1.5 is 67.5 and yields 68 under both orders.

The comments have to move with the code. The header at the top states that each term is rounded before being added and that the ultimate rounds once more, and the summaries on the attack and ultimate methods describe the same thing with examples. All of that becomes false, so I rewrite them around the single final rounding and add the same remark to the block defence summary, which currently says nothing about rounding.

A test should pin the cases where the two orders disagree: attack terms of 1.4, 1.4 and 0 giving 3, block terms of 2.4 and 3.4 giving 6 where today they give 5, and the six terms of 7.4 with S of 2 giving 89. One case with whole-number terms should confirm that the result does not move. Since existing balance was probably tuned against the old totals, it is worth checking a few typical characters afterwards, though the shifts before scaling are at most a few points.

@@ -1,8 +1,9 @@
 /*
  * Asset that turns character stats into combat numbers: attack damage, hidden weapon damage,
  * ultimate damage, block defence and hidden weapon crit. Each field is a rate conversion asset set
- * in the inspector, and every method sums per-stat GetResult values, rounding each term to an int
- * before adding it. Ultimate damage then scales that sum by a multiplier and rounds once more.
+ * in the inspector. Methods that combine several stats add the GetResult values unrounded and round
+ * only the final value to an int, so no fraction is lost per stat. Ultimate damage scales the
+ * unrounded sum by a multiplier before that single rounding.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -54,16 +55,17 @@
         private GameStatRateConvertData _weaponDiceProjectile = null;
 
         /// <summary>
-        /// Each of the three terms is rounded on its own, so two terms of 1.4 add to 2, not the 3
-        /// that rounding their 2.8 total would give.
+        /// The three terms are added unrounded and only their total is rounded, so terms of 1.4,
+        /// 1.4 and 0 total 2.8 and give 3. Rounding each term first would lose both fractions
+        /// and give 2.
         /// </summary>
         public int GetAttackDamage(int stamina, int sword, int fist)
         {
-            int resutl = 0;
-            resutl += Mathf.RoundToInt(_attackStaminaDamage.GetResult(stamina));
-            resutl += Mathf.RoundToInt(_attackFistDamage.GetResult(fist));
-            resutl += Mathf.RoundToInt(_attackSwordDamage.GetResult(sword));
-            return resutl;
+            float total = 0f;
+            total += _attackStaminaDamage.GetResult(stamina);
+            total += _attackFistDamage.GetResult(fist);
+            total += _attackSwordDamage.GetResult(sword);
+            return Mathf.RoundToInt(total);
         }
 
         /// <summary>
@@ -77,31 +79,32 @@
         }
 
         /// <summary>
-        /// Rounds the six terms one by one, then scales their sum by S and rounds again, e.g. terms
-        /// summing to 45 with S of 1.5 give 67.5, which Mathf.RoundToInt turns into 68.
+        /// Scales the unrounded sum of the six terms by S and rounds once, e.g. six terms of 7.4
+        /// with S of 2 give 88.8, which Mathf.RoundToInt turns into 89. Rounding before scaling
+        /// would multiply the rounding error by S as well.
         /// </summary>
         public int GetUltimateDamage(int stamina, int str, int dex, int sword, int fist, int projectile, float S)
         {
-            int resutl = 0;
-            resutl += Mathf.RoundToInt(_ultimateStaminaDamage.GetResult(stamina));
-            resutl += Mathf.RoundToInt(_ultimateStrengthDamage.GetResult(str));
-            resutl += Mathf.RoundToInt(_ultimateDexDamage.GetResult(dex));
-            resutl += Mathf.RoundToInt(_ultimateSwordDamage.GetResult(sword));
-            resutl += Mathf.RoundToInt(_ultimateFistDamage.GetResult(fist));
-            resutl += Mathf.RoundToInt(_ultimateProjectileDamage.GetResult(projectile));
-            resutl = Mathf.RoundToInt(resutl * S);
-            return resutl;
+            float total = 0f;
+            total += _ultimateStaminaDamage.GetResult(stamina);
+            total += _ultimateStrengthDamage.GetResult(str);
+            total += _ultimateDexDamage.GetResult(dex);
+            total += _ultimateSwordDamage.GetResult(sword);
+            total += _ultimateFistDamage.GetResult(fist);
+            total += _ultimateProjectileDamage.GetResult(projectile);
+            return Mathf.RoundToInt(total * S);
         }
 
         /// <summary>
-        /// Defence comes from the 體力 and 拳掌 conversions only.
+        /// Defence comes from the 體力 and 拳掌 conversions only. The two terms are added
+        /// unrounded and their total is rounded once.
         /// </summary>
         public int GetBlockDefence(int str, int fist)
         {
-            int resutl = 0;
-            resutl += Mathf.RoundToInt(_blockStr.GetResult(str));
-            resutl += Mathf.RoundToInt(_blockFist.GetResult(fist));
-            return resutl;
+            float total = 0f;
+            total += _blockStr.GetResult(str);
+            total += _blockFist.GetResult(fist);
+            return Mathf.RoundToInt(total);
         }
 
         /// <summary>
